Every level's setup entry has lighting, a spawn point and a time limit, but none of them is used. Loading a level only switches on the matching environment. The scene keeps whatever ambient colours, skybox and sun it was saved with, and the player stays where it was placed in the editor. The level timer is reset but never counts, so a level can never run out of time.

Loading a level should apply that level's lighting and place the player at its spawn point. Starting the level should run a clock that ends the level as failed once the configured time is used up. Scenes also need a way to ask how much time is left and to pause the clock.

Today `Initialize` walks `env_Objects` and activates only the entry whose index equals the static `levels`. That is all it takes from the entry. The `Level_Objects` class also carries `light_setting`, with sky, equator and ground colours, a skybox material and a directional light, plus `player_SpawnPoint` and `levelTime`. Scenes fill several of these, for example by giving each level a skybox material and its own sun light. Because they are never read, switching levels changes the geometry but not the mood of the scene, and the player never moves to the level's start.

The timer has the same gap. `time` is a static float that `Initialize` sets to 0 so it does not carry over from the previous scene. Nothing in this class counts it up, and probably nothing elsewhere does either. `levelTime` is described as the maximum time for a level, yet nothing compares against it. `LevelEnd` exists with a `failScenerio` argument, so a timeout path was clearly intended but is never reached.

For a concrete picture, take `levels` = 2 and five entries. Under the present lines, environment 2 turns on and everything else stays as the scene was saved. The ambient light comes from whatever the scene author last used, all five sun lights may be enabled at once, the player stands at its editor position, and `time` stays 0 for as long as the level runs. Under the new lines, environment 2 still turns on. `RenderSettings` then switches to trilight ambient with the three colours from `env_Objects[2].light_setting`, the skybox becomes that entry's material, and its light becomes the enabled sun while the other entries' lights are switched off. The player moves to entry 2's spawn point. If that entry's `levelTime` is 60 and `Start_Manager` has been called, `time` rises each frame, and at 60 the manager calls `LevelEnd(0, false, Fail_TimeUp)`.

All of this belongs at the same moment the environment is chosen. I therefore call one `ApplyLevelSettings` method from `Initialize`, right after the activation loop. `Awake` already runs `Initialize` before anything else, so the lighting and spawn are in place before the first frame renders. I also add a `CurrentLevel` property that returns the entry for `levels`, or null when the index is outside the array. Every new piece, including lighting, spawn, time left and the `Update` check, goes through that one lookup, so the range check is written once.

The out-of-range case needs care because the existing comment promises that a `levels` at or past the array length leaves every environment off. I keep that behaviour and extend it: with no matching entry, the scene's own lighting and player placement are left untouched, and the clock has no limit. For `levels` = 5 with five entries, no environment is active, `RenderSettings` is not touched, the player does not move, and `TimeLeft` reports positive infinity.

For lighting, setting the three ambient colours does nothing visible unless the ambient mode is trilight. I set `RenderSettings.ambientMode` to `AmbientMode.Trilight`, which needs `UnityEngine.Rendering` imported. The skybox is replaced only when the entry has one, so an entry without a material keeps the scene's skybox instead of going blank. The sun is handled in two passes. First, every other entry's directional light is disabled. Then the current one is enabled and assigned to `RenderSettings.sun`. Because the current light is enabled last, two entries that share one light object still leave that light on. Scenes may keep suns outside their environment objects, and switching off the environment alone would then leave several suns burning.

For the spawn, moving the transform is not enough when the player has a `CharacterController`. The controller writes its own cached position back, and the teleport silently fails. So I disable the controller for the move and re-enable it only if it was enabled before. Position and rotation are both copied from the spawn point. If either `player` or the spawn point is missing, nothing moves, which matches today's behaviour for scenes that do not set them. Since the spawn logic is now a method, I also expose `RespawnPlayer` so a death or retry flow can send the player back to the same point without reloading the scene.

I considered starting the clock directly in `Awake`. But scenes usually show intro banners first; `ShowUI_Banners` already waits for seconds after typing the objective before the tutorial or message. `Start_Manager` reads as the hook that begins play, so the clock starts there, just after the existing delayed `Invoke`. I also add public `StartLevelTimer` and `PauseLevelTimer` for scenes that want to freeze time during a cutscene or pause menu. `time` uses `Time.deltaTime`, so a time scale of zero already freezes it.

The clock keeps counting `time` even when the level has no limit (`levelTime` of 0 or less). Elapsed time is still useful for scoring, and `time` stays a plain elapsed counter. Only the timeout check is skipped in that case. When the limit is reached, `time` is clamped to `levelTime`, so `TimeLeft` reads exactly 0 rather than a small negative number, and `LevelEnd` is called once.

`LevelEnd` itself now stops the clock. Otherwise a win reported by gameplay would let the timer keep running and then report a timeout over it. The same reasoning applies to `Load_level` and `Next`. `SceneManager.LoadScene` does not swap the scene immediately, so the old manager can still get another `Update`, and I stop the clock before each load. Neither method changes otherwise: they still set `levels` the same way and load the same scene names, so the new scene's `Initialize` applies the right entry.

`Fail_TimeUp` is a new public constant with value 1, passed as `failScenerio`. The existing `Send_LeveComplete` only waits, so nothing yet interprets the number. Whoever fills that coroutine in later should probably check that 1 does not collide with another fail code they use. A named constant at least keeps the value in one place.

The `Tooltip` on `levelTime` now says it is in seconds and that 0 means no limit, because the inspector is where designers meet this rule. The spawn point gets a tooltip too. The doc comment on the static fields said `levels` only picks which environment turns on, which is no longer the whole truth, so I extend it. I also add a short doc on `time`.

Callers that only use `instance`, `ShowDamageOnCanvas`, the banners or the nested serializable classes are unaffected. No field is renamed and `Total_Levels` keeps its value. A scene that builds entries with a sky colour, a skybox and a per-level sun light now gets that light as the only enabled sun and that colour as the ambient sky colour.

Tests should pin down several things. With `levels` set to an index, the chosen entry's light is enabled and all others are disabled, and `RenderSettings.ambientSkyColor` equals that entry's colour. An out-of-range `levels` leaves the lighting and the player alone. The player ends up at the spawn point even with an active `CharacterController`. `TimeLeft` is infinite for a limit of 0. Advancing past `levelTime` after `Start_Manager` stops the timer with `time` equal to the limit, and a `LevelEnd` before that point stops the clock so no timeout follows.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -38,10 +39,19 @@
     public GameObject Elemental;
     /// <summary>
     /// These are static, so they outlive scene loads, and levels picks which env_Objects entry
-    /// Initialize turns on.
+    /// Initialize turns on, whose lighting it applies and at whose spawn point it places the player.
     /// </summary>
     public static int levels, character, weapons, currentPlayer;
+    /// <summary>
+    /// Seconds counted by the level timer in this scene. Initialize resets it, and Update advances it
+    /// only while the timer runs.
+    /// </summary>
     public static float time;
+    /// <summary>
+    /// Passed to LevelEnd as failScenerio when the current level's levelTime runs out.
+    /// </summary>
+    public const int Fail_TimeUp = 1;
+    private bool timerRunning;
     /// <summary>
     /// Upper bound for the wrap-around in Next.
     /// </summary>
@@ -110,8 +120,9 @@
     {
         public LightSettings light_setting;
         public GameObject EnvObject;
+        [Tooltip("Where the player is placed when this level loads")]
         public Transform player_SpawnPoint;
-        [Tooltip("Max time for a level")]
+        [Tooltip("Max time for a level in seconds, 0 or less for no limit")]
         public float levelTime;
     }
 
@@ -156,11 +167,14 @@
         // The static timer would otherwise carry over from the previous scene.
         time = 0;
         // With levels = 2 and five entries, only entry 2 is turned on; if levels is at or past the
-        // array length, every environment stays off.
+        // array length, every environment stays off and the scene's own lighting and player
+        // placement are kept.
         for (int i = 0; i < env_Objects.Length; i++)
         {
             env_Objects[i].EnvObject.SetActive(levels == i ? true : false);
         }
+
+        ApplyLevelSettings();
 
         _playerCamera = playerCamera.GetComponent<Camera>();
 
@@ -170,6 +184,102 @@
             _playerCamera = playerCamera.GetComponentInChildren<Camera>();
         }
 
+    }
+
+    /// <summary>
+    /// The settings entry for the static level index, or null when levels lies outside env_Objects.
+    /// </summary>
+    public Level_Objects CurrentLevel
+    {
+        get
+        {
+            if (env_Objects == null || levels < 0 || levels >= env_Objects.Length)
+            {
+                return null;
+            }
+
+            return env_Objects[levels];
+        }
+    }
+
+    void ApplyLevelSettings()
+    {
+        var level = CurrentLevel;
+
+        // An out-of-range index leaves the scene's lighting and the player where they are.
+        if (level == null) return;
+
+        ApplyLighting(level.light_setting);
+        SpawnPlayer(level.player_SpawnPoint);
+    }
+
+    void ApplyLighting(LightSettings settings)
+    {
+        // The other levels' suns are switched off first, so only one directional light is lit
+        // even when they are not children of their environment objects.
+        for (int i = 0; i < env_Objects.Length; i++)
+        {
+            var other = env_Objects[i].light_setting;
+            if (other != null && other != settings && other.DirectionalLight)
+            {
+                other.DirectionalLight.enabled = false;
+            }
+        }
+
+        if (settings == null) return;
+
+        // The three ambient colours only take effect in trilight mode.
+        RenderSettings.ambientMode = AmbientMode.Trilight;
+        RenderSettings.ambientSkyColor = settings.SkyColor;
+        RenderSettings.ambientEquatorColor = settings.EquatorColor;
+        RenderSettings.ambientGroundColor = settings.GroundColor;
+
+        // A level without its own skybox keeps the one the scene was saved with.
+        if (settings.Skybox)
+        {
+            RenderSettings.skybox = settings.Skybox;
+        }
+
+        // Enabled last, so a light shared by several levels still ends up on.
+        if (settings.DirectionalLight)
+        {
+            settings.DirectionalLight.enabled = true;
+            RenderSettings.sun = settings.DirectionalLight;
+        }
+    }
+
+    void SpawnPlayer(Transform spawnPoint)
+    {
+        if (!player || !spawnPoint) return;
+
+        // A CharacterController writes its own position back over a moved transform, so it is
+        // switched off for the move and restored afterwards.
+        var controller = player.GetComponent<CharacterController>();
+        bool controllerWasEnabled = controller && controller.enabled;
+        if (controllerWasEnabled)
+        {
+            controller.enabled = false;
+        }
+
+        player.transform.position = spawnPoint.position;
+        player.transform.rotation = spawnPoint.rotation;
+
+        if (controllerWasEnabled)
+        {
+            controller.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the player back at the current level's spawn point without reloading the scene; does
+    /// nothing when the level or its spawn point is missing.
+    /// </summary>
+    public void RespawnPlayer()
+    {
+        var level = CurrentLevel;
+        if (level == null) return;
+
+        SpawnPlayer(level.player_SpawnPoint);
     }
     /// <summary>
     /// Animator.StringToHash turns each parameter name into an int once, so animation calls can
@@ -199,6 +309,8 @@
 
     public void LevelEnd(int Score, bool complete, int failScenerio)
     {
+        // An ended level must not time out afterwards.
+        timerRunning = false;
         StartCoroutine(Send_LeveComplete(Score, complete, failScenerio));
     }
 
@@ -214,6 +326,8 @@
     public void Load_level(int level)
     {
         levels = level;
+        // The scene swaps at a later frame, so the old timer is stopped before it can fire.
+        timerRunning = false;
         SceneManager.LoadScene("Gameplay_city");
     }
 
@@ -227,6 +341,9 @@
         // Invoke finds the method by its string name after 0.3 seconds, so the compiler does not
         // check that name.
         Invoke("Scene", 0.3f);
+
+        // Play begins here, so the level clock starts now rather than during the intro.
+        StartLevelTimer();
 
     }
     public void Next()
@@ -235,7 +352,61 @@
         // while levels 2 becomes 3.
         levels = (levels + 1) < Total_Levels ? (levels + 1) : 0;
         print(levels);
+        timerRunning = false;
         SceneManager.LoadScene("Gameplay");
+    }
+
+    public bool IsTimerRunning
+    {
+        get { return timerRunning; }
+    }
+
+    /// <summary>
+    /// Seconds left before the current level times out, never below 0; positive infinity when the
+    /// level has no limit or levels is out of range.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            var level = CurrentLevel;
+            if (level == null || level.levelTime <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(0f, level.levelTime - time);
+        }
+    }
+
+    public void StartLevelTimer()
+    {
+        timerRunning = true;
+    }
+
+    public void PauseLevelTimer()
+    {
+        timerRunning = false;
+    }
+
+    /// <summary>
+    /// Counts time while the timer runs, even without a limit, and ends the level as failed once,
+    /// with time clamped to levelTime, when the limit is reached.
+    /// </summary>
+    void Update()
+    {
+        if (!timerRunning) return;
+
+        time += Time.deltaTime;
+
+        var level = CurrentLevel;
+        if (level == null || level.levelTime <= 0f) return;
+
+        if (time >= level.levelTime)
+        {
+            time = level.levelTime;
+            LevelEnd(0, false, Fail_TimeUp);
+        }
     }
 
     /// <summary>
